When several works run on one level object, their progress bars are all placed at the same point, so they cover each other and only one can be read. Level designers should be able to set, on the drawer in the inspector, how far apart such bars sit. Bars for works on the same object then line up next to each other, and a position becomes available again once its work is completed. Bars already on display should not jump when another work finishes. Scenes that leave the setting alone must look as they do today.

The drawer tracks bars per WorkComponent but places them per level object, and those two grains do not match. The set answers only whether a given component already has a bar. When a bar is placed, the inputs are targetTransform and, if there is one, progressPositionInformation, and nothing about the component itself takes part. Two different components that share a level object therefore both pass the duplicate check and both get the same position and the same scale.

Take a level object at (2, 0, 0) with no position information and two works on it. Today the first STATE_UPDATED puts a bar at (2, 0, 0), and the second component, being untracked, gets its own bar at (2, 0, 0) as well. With position information whose ElementPosition is (0, 1, 0), and no rotation, both land at (2, 1, 0). Either way one bar hides the other. Whether a level object in this game often carries more than one WorkComponent still has to be checked, but nothing in the tracking rules it out, because it is keyed by component.

What I want is a slot number per tracked component, counted separately for each level object, and a spacing vector that is multiplied by it. Slot 0 is where bars go now. With a spacing of (0, 0.5, 0), the first bar in the example stays at (2, 0, 0) and the second goes to (2, 0.5, 0). With the position information it is (2, 1, 0) and (2, 1.5, 0). I add the shift in both placement branches, since the overlap is the same in both.

The slot has to live as long as the tracking entry, so I store it there. _worksInProgress becomes a Dictionary from WorkComponent to a small BarSlot that holds the target transform and the index. A second collection beside the set would work too, but then two structures would have to be kept in step at the COMPLETED branch and at the end of the spawn. With one dictionary, the existing Remove call frees the slot with no extra code, and the two Contains checks turn into ContainsKey with the same meaning.

The simpler idea is to count how many tracked works share the object and use that count as the index. It breaks as soon as works finish out of order. With two works in slots 0 and 1, completing the first leaves a count of 1, and a third work would be put in slot 1, straight on top of the second. So I look for the lowest index that no tracked work on that object holds. In the same sequence the third work gets slot 0, and the second bar is not touched. The search is a nested scan over the tracked works, but it runs only when a bar is spawned and the number of works in progress is probably small.

I also considered moving the remaining bars down when a lower one completes. That would need a reference to each bar, and the bar decides for itself when it is freed. The instances come from a cache, so a kept reference could later point at a bar that serves another work. Keeping slots fixed avoids that, and it also means that a bar does not jump while somebody is reading it.

The entry keeps the Transform from the moment of spawning instead of asking each tracked component for its level object during the scan. If an object is destroyed while its work is unfinished, its entry remains, and reaching through the component for a transform could then throw. Comparing the stored Transform with a live one through Unity's equality simply gives false, so a stale entry cannot block another object's slots.

The spacing is applied along world axes and not rotated with the level object. The existing ElementPosition is rotated by the object's rotation, which makes sense for an anchor on the model, but the gap between bars is about legibility. If it turned with the object, a sideways spacing could end up pointing along the view direction. The tooltip says world units so that a designer knows what to expect.

The default has to be zero. LevelSceneUI adds the drawer and hands it only _workProgressPrefab by name, so that field keeps its name and the new one must be harmless when nobody sets it. With Vector3.zero the shift is zero for every slot, and both branches give the position they give now. Scale is not affected in any case.

Two existing quirks carry over to slots. A component whose COMPLETED arrives in IGNORE stays tracked, so it also keeps its slot, and later bars on that object leave a gap there. A work for which Show frees the bar at once likewise holds its slot until COMPLETED. Neither causes an overlap, so I leave the event rules alone and update the comments to say so. A bar that lingers after COMPLETED could briefly share a slot with a new one; how long WorkProgress stays visible then still has to be checked.

A test should pin down a few things: two works on one object with spacing (0, 0.5, 0) end up 0.5 apart, with and without position information; works on two different objects both get slot 0; after the first of two completes, a third takes the freed place and the second keeps its position; and with zero spacing all positions match the present ones. It should also repeat STATE_UPDATED for a tracked component and confirm that no second bar appears.

@@ -1,7 +1,9 @@
 /*
  * Spawns a WorkProgress bar the first time a WorkComponent reports STATE_UPDATED, and records
- * which components already have one. The set stops duplicate bars for the same component. A
- * COMPLETED event removes the component from the set, so a later update can create a fresh bar.
+ * which components already have one. The record stops duplicate bars for the same component. A
+ * COMPLETED event removes the component from it, so a later update can create a fresh bar.
+ * Works on the same level object get separate slots, and each slot shifts its bar by the stack
+ * spacing, so that their bars need not overlap. COMPLETED makes the slot free again.
  * The bar itself, not this drawer, decides when it is freed. Every event whose component is in
  * IGNORE state is dropped before any of this runs.
  */
@@ -20,18 +22,23 @@
         [SerializeField]
         private GameObject _workProgressPrefab;
 
+        [SerializeField]
+        [Tooltip("Distance, in world units, between the bars of works on the same level object. Zero puts them all in one place.")]
+        private Vector3 _stackSpacing = Vector3.zero;
+
         private CachablePrefab _workProgressCachable;
         /// <summary>
-        /// Components that have had a bar spawned and have not yet been seen COMPLETED.
+        /// Components that have had a bar spawned and have not yet been seen COMPLETED, each with
+        /// the slot its bar was given.
         /// </summary>
-        private HashSet<WorkComponent> _worksInProgress;
+        private Dictionary<WorkComponent, BarSlot> _worksInProgress;
 
         private void Awake()
         {
             _workProgressCachable = _workProgressPrefab.GetComponent<CachablePrefab>();
 
             SceneSingleton<EventManager>.Instance.AddEventListener<WorkComponentEvent>(OnWorkComponentEvent);
-            _worksInProgress = new HashSet<WorkComponent>();
+            _worksInProgress = new Dictionary<WorkComponent, BarSlot>();
         }
 
         private void OnDestroy()
@@ -42,14 +49,15 @@
         private void OnWorkComponentEvent(WorkComponentEvent workComponentEvent)
         {
             // IGNORE events neither add nor remove. A component whose COMPLETED arrives while it
-            // is in IGNORE therefore stays in the set, and no further bar is spawned for it.
+            // is in IGNORE therefore stays tracked and keeps its slot, and no further bar is
+            // spawned for it.
             if (workComponentEvent.Target.CurrentStateType == WorkStateType.IGNORE)
             {
                 return;
             }
 
             if (workComponentEvent.EventSubtype == WorkComponentEventType.COMPLETED &&
-                _worksInProgress.Contains(workComponentEvent.Target))
+                _worksInProgress.ContainsKey(workComponentEvent.Target))
             {
                 _worksInProgress.Remove(workComponentEvent.Target);
 
@@ -59,7 +67,7 @@
             // Only a STATE_UPDATED for an untracked component gets past this point; every other
             // subtype for an untracked component ends here.
             if (workComponentEvent.EventSubtype != WorkComponentEventType.STATE_UPDATED ||
-                _worksInProgress.Contains(workComponentEvent.Target))
+                _worksInProgress.ContainsKey(workComponentEvent.Target))
             {
                 return;
             }
@@ -79,9 +87,14 @@
                 progressPositionInformation = uiElementsPositions.GetUIElementPositionFor(_workProgressPrefab);
             }
 
+            // The stack offset runs along world axes, so the bars keep their arrangement however
+            // the level object is turned.
+            int slotIndex = GetFreeSlotIndex(targetTransform);
+            Vector3 stackOffset = _stackSpacing * slotIndex;
+
             if (progressPositionInformation == null)
             {
-                workProgressInstance.transform.position = targetTransform.position;
+                workProgressInstance.transform.position = targetTransform.position + stackOffset;
                 workProgressInstance.transform.localScale = Vector3.one;
             }
             else
@@ -90,15 +103,55 @@
                 // level object's rotation and then added to its position.
                 workProgressInstance.transform.position = targetTransform.rotation *
                                                            progressPositionInformation.ElementPosition +
-                                                           targetTransform.position;
+                                                           targetTransform.position + stackOffset;
                 workProgressInstance.transform.localScale = progressPositionInformation.ElementScale;
             }
 
             // Show may free the bar at once when WorkTime is under one second, but the component
-            // is still added to the set and stays there until COMPLETED.
+            // is still recorded and keeps its slot until COMPLETED.
             workProgressInstance.GetComponent<WorkProgress>().Show(workComponentEvent.Target);
 
-            _worksInProgress.Add(workComponentEvent.Target);
+            _worksInProgress.Add(workComponentEvent.Target, new BarSlot(targetTransform, slotIndex));
+        }
+
+        /// <summary>
+        /// Lowest slot that no tracked work on the given level object holds.
+        /// </summary>
+        private int GetFreeSlotIndex(Transform targetTransform)
+        {
+            int index = 0;
+
+            while (IsSlotTaken(targetTransform, index))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private bool IsSlotTaken(Transform targetTransform, int index)
+        {
+            foreach (BarSlot slot in _worksInProgress.Values)
+            {
+                if (slot.Index == index && slot.Target == targetTransform)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private struct BarSlot
+        {
+            public readonly Transform Target;
+            public readonly int Index;
+
+            public BarSlot(Transform target, int index)
+            {
+                Target = target;
+                Index = index;
+            }
         }
     }
 }
